When a device-signed file is opened and its account's device list can't be had, the result only says the check wasn't run. Nobody can tell whether Jaw was offline, the node didn't answer, or it answered without a list. Signing from a device that needs the list has the same gap: all three cases say "Connect to your node first", even when the connection is up. The result of opening should say why the signature is unchecked, with wording fit to show, and signing should give a fitting error for each case. The not-connected signing message and everything else in the results should stay as they are.

I start from what opening does about a device signature. The file is first opened without a list, and if the master key didn't sign it and the connection is registered, the node is asked for the account's devices. If a list comes back, the file is opened again against it and checkedOnline becomes true. In every other case checkedOnline stays false, and that one boolean is all that reaches the caller.

That false covers four situations. The master key signed, so no list is needed. The connection isn't registered, so no question is asked. The lookup answers but its Devices is null. Or the lookup throws one of the filtered exceptions and the catch block, which holds only a comment, swallows it. The first is fine and needs no action. The other three call for different things from the user: connect, accept that the node has no list to give, or try again.

Signing has the same lookup in a second form. When device.HasIdentity is false, the state test and the null test share one condition and return "Connect to your node first: this device needs your account's device list to sign." The catch returns the same sentence. For someone whose connection is registered but whose node times out, that advice is wrong: they are connected, and nothing they do under that heading helps.

So the two paths share a cause as well as a symptom. Each does the lookup inline, with its own copy of the exception filter, and each flattens the outcome at the point where it is known. I want one place that asks for the list and returns both the list and how far the question got, and then let each path word the outcome for its own purpose.

For the outcome I choose an enum, DeviceListCheck, over several booleans or a bare string. A caller may want to branch on it, for instance to offer another attempt only after NoAnswer, and matching on text would be brittle. The wording still belongs close by, so OpenedFile gets an UncheckedReason that turns the outcome into a sentence and is null when there is nothing to explain.

How the result carries this matters for compatibility. OpenedFile is a positional record, and another positional parameter would break any code that constructs or deconstructs it. An init property called ListCheck leaves the constructor alone. The panel that calls OpenAsync and renders the OpenedFile keeps compiling and keeps getting the same CheckedOnline value; showing the new sentence there is a separate step. The property's default has to be harmless, so the first enum value is NotRun, which is also right for a file that could not be opened at all.

The shared helper, FetchListAsync, takes the lookup as a delegate rather than an account. The two callers pass opened.Header.Account and device.UserId, and although both go to LookupAsync, these lines don't spell out the type. A Func returning Task<DeviceList?> avoids tying the helper to it and leaves each call to the node written as it is today. Because the delegate is an async lambda, an exception thrown before LookupAsync returns its task also surfaces at the await inside the try, so the filter catches the same things as before.

One edge case deserves its own treatment: the connection can drop while the question is pending. The state was registered when asked, then the lookup fails with, say, a WebSocketException. Calling that "didn't answer" would be misleading if the connection is already gone. So the catch reads connection.State again, returning NoAnswer only when it is still registered and NotConnected otherwise. It is a snapshot and can be stale a moment later, but it gives the more useful advice in the common case.

Take a file signed by a device, with the connection registered and a lookup that throws TimeoutException. Today, if the file isn't a package, the caller gets the opened container, no Error, CheckedOnline false, and nulls for the package fields. With the new lines it gets exactly those values, plus ListCheck equal to NoAnswer and UncheckedReason "The node didn't answer, so this device signature isn't checked. Try opening the file again." If the connection was never registered, the values are again the same but ListCheck is NotConnected and the sentence tells the user to connect.

Now signing on a device without the identity key, connected, where the node answers with a null Lookup. Today the error is the "Connect to your node first" sentence. With the new lines it is "Your node gave no device list for your account: this device needs it to sign." An unregistered connection still produces the old sentence word for word, since that is the fallback arm of SigningError. In all three cases the envelope is still null, because refusing to sign without the list is right and isn't in question here.

There is one shift in where exceptions land. The second SignedContainer.Open currently sits inside the try, so an InvalidOperationException from it would pass as being offline. Once only the lookup is guarded, such an exception would reach the caller instead. I think that is the better behaviour, as it would be a fault in opening and not in the network, and it is probably theoretical: the same bytes have just opened once, and the first call only expects FormatException. A FormatException from the second call already escapes today and continues to.

Packages need care because opening has more than one way out after the check. A non-package returns early, a readable package returns its listing, and an unreadable archive returns PackageError. All three must carry ListCheck, otherwise a package with a broken archive would claim NotRun although its signature was checked. The checkedOnline local is now derived from the outcome, so the boolean and the enum can't disagree on any of those paths.

A test should pin the outcomes rather than just the boolean. For opening: a master-key file gives NotNeeded and a null UncheckedReason, a device-signed file with a list gives Checked with CheckedOnline true, and the three failures give their own values with CheckedOnline false. A device-signed package with an unreadable archive should have both a PackageError and the right ListCheck. Bytes that aren't a container should give an Error and NotRun.

For signing, the tests should check that the unregistered message is unchanged and that the no-list and no-answer cases each give their own text with a null envelope. A lookup that fails while the connection drops is worth a case too, expecting the not-connected message. A device whose HasIdentity is true should still sign with no connection at all, since the lookup is only reached inside that condition. I would also check whether any existing test expects the old sentence for a registered connection, because that expectation would have to move.

@@ -4,15 +4,53 @@
 
 namespace Jaw.Client.UI.Files;
 
-// What opening resolved: the parsed container or why it could not be opened, whether the account's device list was checked, and for a package, its file listing or the reason it could not be read
+// How far the question for an account's device list got, which decides whether a device signature could be checked
+public enum DeviceListCheck
+{
+    // Nothing was opened, so there was no signature to check
+    NotRun,
+
+    // The master key signed, and its signature needs no device list
+    NotNeeded,
+
+    // The node gave the account's list
+    Checked,
+
+    // There was no registered connection to ask over, or it was lost while asking
+    NotConnected,
+
+    // The node answered, but without a device list for the account
+    NoList,
+
+    // The node was asked over a connection that still stands, and the question failed or timed out
+    NoAnswer,
+}
+
+// What opening resolved: the parsed container or why it could not be opened, whether the account's device list was checked and what kept it from being checked, and for a package, its file listing or the reason it could not be read
 public sealed record OpenedFile(
     OpenedContainer? Opened,
     string? Error,
     bool CheckedOnline,
     IReadOnlyList<PackageEntry>? PackageFiles,
-    string? PackageError);
-
-// Signs and opens containers: a file the owner wraps, or a folder they package, and one they open, with the account's device list fetched from the node when the file is signed by a device rather than the master key
+    string? PackageError)
+{
+    // The outcome behind CheckedOnline, which alone can't tell an offline client from a node with no list
+    public DeviceListCheck ListCheck { get; init; }
+
+    // Why a device signature is shown unchecked, worded for the user; null where there is nothing to explain
+    public string? UncheckedReason => ListCheck switch
+    {
+        DeviceListCheck.NotConnected =>
+            "Connect to your node and open the file again to check this device signature.",
+        DeviceListCheck.NoList =>
+            "The node gave no device list for the signer's account, so this device signature isn't checked.",
+        DeviceListCheck.NoAnswer =>
+            "The node didn't answer, so this device signature isn't checked. Try opening the file again.",
+        _ => null,
+    };
+}
+
+// Signs and opens containers: a file the owner wraps, or a folder they package, and one they open, with the account's device list fetched from the node when the file is signed by a device rather than the master key, and the reason told when that list can't be had
 public sealed class SignedFiles(Identity.IdentityService identity, Network.NodeConnection connection, TimeProvider? time = null)
 {
     /// <summary>
@@ -71,43 +109,45 @@
             // message.
             return new OpenedFile(null, SignedFiles.Reason(problem), false, null, null);
         }
-        var checkedOnline = false;
         // A master-key signature needs no device list, so the node is only asked about device
-        // signatures, and only while the connection is registered; CheckedOnline stays false
-        // otherwise.
-        if (!opened.Header.SignedByMasterKey && connection.State == Network.ConnectionState.Registered)
-        {
-            // The account's own list is what makes a device signature checkable; once it is fetched, open again against it and say the check was run
-            try
-            {
-                var list = (await connection.LookupAsync(opened.Header.Account)).Lookup?.Devices;
-                // A lookup that answers without a device list leaves the first, list-less open in
-                // place and CheckedOnline false.
-                if (list is not null)
-                {
-                    opened = SignedContainer.Open(data, list);
-                    checkedOnline = true;
-                }
-            }
-            catch (Exception question) when (question is InvalidOperationException or TimeoutException or IOException
-                or OperationCanceledException or WebSocketException)
-            {
-                // Offline is not an error - the signature is still shown, just not vouched for
-            }
-        }
+        // signatures.
+        var check = DeviceListCheck.NotNeeded;
+        if (!opened.Header.SignedByMasterKey)
+        {
+            // The account's own list is what makes a device signature checkable; once it is fetched, open again against it
+            var account = opened.Header.Account;
+            (var list, check) = await FetchListAsync(
+                async () => (await connection.LookupAsync(account)).Lookup?.Devices);
+            // Having no list is not an error - the first, list-less open stays in place and the
+            // signature is still shown, just not vouched for, with the outcome saying why.
+            if (list is not null)
+            {
+                opened = SignedContainer.Open(data, list);
+            }
+        }
+        var checkedOnline = check == DeviceListCheck.Checked;
         if (opened.Header.Kind != ContainerKind.AppPackage)
         {
-            return new OpenedFile(opened, null, checkedOnline, null, null);
+            return new OpenedFile(opened, null, checkedOnline, null, null)
+            {
+                ListCheck = check,
+            };
         }
         try
         {
             // A package whose header opened but whose archive can't be read still returns the
             // opened container; the archive's failure goes in PackageError, not Error.
-            return new OpenedFile(opened, null, checkedOnline, PackageArchive.Read(opened.Content), null);
+            return new OpenedFile(opened, null, checkedOnline, PackageArchive.Read(opened.Content), null)
+            {
+                ListCheck = check,
+            };
         }
         catch (FormatException problem)
         {
-            return new OpenedFile(opened, null, checkedOnline, null, problem.Message);
+            return new OpenedFile(opened, null, checkedOnline, null, problem.Message)
+            {
+                ListCheck = check,
+            };
         }
     }
 
@@ -172,6 +212,29 @@
             ? name + (version.Length > 0 ? "-" + version : "") + ".JawApp"
             : name + ".JawFile";
 
+    // Runs a device list lookup against the node; the list is null for every outcome but Checked
+    private async Task<(DeviceList? List, DeviceListCheck Outcome)> FetchListAsync(Func<Task<DeviceList?>> lookup)
+    {
+        if (connection.State != Network.ConnectionState.Registered)
+        {
+            return (null, DeviceListCheck.NotConnected);
+        }
+        try
+        {
+            var list = await lookup();
+            return (list, list is null ? DeviceListCheck.NoList : DeviceListCheck.Checked);
+        }
+        catch (Exception question) when (question is InvalidOperationException or TimeoutException or IOException
+            or OperationCanceledException or WebSocketException)
+        {
+            // The state is read again because the connection may have dropped while the question
+            // was pending; being offline is then the better explanation than a silent node.
+            return (null, connection.State == Network.ConnectionState.Registered
+                ? DeviceListCheck.NoAnswer
+                : DeviceListCheck.NotConnected);
+        }
+    }
+
     private async Task<(byte[]? Envelope, string? Error)> CreateAsync(
         ContainerKind kind, string name, string version, byte[] content)
     {
@@ -191,24 +254,15 @@
         DeviceList? container = null;
         if (!device.HasIdentity)
         {
-            DeviceList? list = null;
             // A device without the identity key has to carry its account's device list inside the
-            // container; with no registered connection, or a lookup that returns no list, signing
-            // is refused rather than producing a container without it.
-            try
-            {
-                if (connection.State != Network.ConnectionState.Registered
-                    || (list = (await connection.LookupAsync(device.UserId)).Lookup?.Devices) is null)
-                {
-                    return (null, "Connect to your node first: this device needs your account's device list to sign.");
-                }
-            }
-            catch (Exception question) when (question is InvalidOperationException or TimeoutException or IOException
-                or OperationCanceledException or WebSocketException)
-            {
-                return (null, "Connect to your node first: this device needs your account's device list to sign.");
-            }
-            container = list;
+            // container; when the list can't be had, signing is refused with the reason rather
+            // than producing a container without it.
+            (container, var outcome) = await FetchListAsync(
+                async () => (await connection.LookupAsync(device.UserId)).Lookup?.Devices);
+            if (container is null)
+            {
+                return (null, SigningError(outcome));
+            }
         }
         try
         {
@@ -224,6 +278,16 @@
             return (null, problem.Message.Split(" (Parameter", 2)[0]);
         }
     }
+
+    // Why signing was refused for want of the account's device list
+    private static string SigningError(DeviceListCheck outcome) => outcome switch
+    {
+        DeviceListCheck.NoList =>
+            "Your node gave no device list for your account: this device needs it to sign.",
+        DeviceListCheck.NoAnswer =>
+            "Your node didn't answer: this device needs your account's device list to sign. Try again.",
+        _ => "Connect to your node first: this device needs your account's device list to sign.",
+    };
 
     // The inner cause where it says more than the generic malformed message
     private static string Reason(FormatException e) =>
